Most of the F-transform tests check only a sample of each result: the plane test reads the middle component, the corner test reads two of four components, and the spike filter reads only the centre pixel. A wrong value anywhere else would pass unnoticed. The byte form of the one-dimensional transform is only exercised as an error case, and the byte two-dimensional transform is only tried on flat images. Every hand-computable result should be compared in full, and the byte paths should get non-flat inputs whose exact values can still be worked out, so that layout, boundary and rounding mistakes show up.

The tests drive the native transform through small inputs whose results can be worked out by hand. Yet several of them compare only a slice of what comes back. In the points-per-base test, `corners` holds four components, but only `corners[0]` and `corners[3]` are compared. The plane test checks the length and `components[4]`. The spike filter checks `spike[4]` and nothing else. That leaves room for a component ordering or boundary-weight error to slip through. If the mixed nodes were swapped, or the edge pixels of the filtered spike were wrong, these tests would still pass.

The byte paths are thinner still. `DLLProvider.DirectFuzzyTransformation` on bytes appears only in the error test, with spacing 1. The byte inverse appears only as an `ArgumentException` case. `DirectFuzzyTransformation2D` and the by-number-of-components byte calls only see constant images. A constant survives almost any plausible mistake: wrong weights, wrong normalisation, swapped axes. So those checks prove little beyond "the call returns".

I want to widen the tests, not loosen them. Every existing assertion stays, and fuller ones go next to it. For the two-node corner check, I keep the original line because its comment explains the two extreme nodes. I then compare all four components with `Near`. The mixed nodes are easy to compute. Node (0,2) reaches the points in column 1, with weight ½ for row 0 and ¼ for row 1. Only (1,1) carries 9, so it gets 9·¼ / 0.75 = 3. The same holds for (2,0) by symmetry, so the full result is {1, 3, 3, 9}.

Once those four components are known, the inverse on the 2×2 grid follows. (0,0) is the first node, so it gets 1. (0,1) and (1,0) lie midway between the first node and a mixed one, so each gets (1 + 3)/2 = 2. (1,1) takes a quarter of each node, (1 + 3 + 3 + 9)/4 = 4. `InverseFuzzyTransformation2DByPointsPerBase` is already called with the data length as its second argument, so I call it with 4 and expect {1, 2, 2, 4}. The data is symmetric under transposition, so this holds whichever axis the library treats as width.

For the plane f(r, c) = r + 2c with three components per side, the weights separate by axis. So each component is the weighted mean of r plus twice the weighted mean of c. Over 0..4 with nodes at 0, 2 and 4, those means are exactly the one-dimensional components from the earlier test: 1/3, 2 and 11/3. Today only the middle component, 6, is asserted. With the new check, the first component must be 1/3 + 2/3 = 1, and index 1 must be 1/3 + 4 = 13/3, assuming components follow the data's row order. That is the one assumption I am making about layout, and it is probably right, since the data itself is laid out as `r * 5 + c`. The test then builds all nine expected values from the `means` array and compares them with `Near`. Reusing the names `r` and `c` in a later sibling loop is legal because the first loops' scopes have closed.

For the spike filter, I follow the arithmetic the existing comment already uses: 90/4·(2/3)·(2/3) = 10. The spike reaches each of the four nodes at 0 and 2 with weight ¼ over a total weight of 2.25, so every node holds 10. The bases sum to 1 at every point, so the whole 3×3 image reads 10 afterwards, corners and edges included. I assert the full array. I also run the same spike through the byte `ImageFTFilter`. It must return 0 and leave nine 10s, which are whole numbers, so rounding cannot blur the check.

The byte one-dimensional transform needs its own success case, which becomes a new fact. I pick a ramp {0, 30, 60, 90, 120} with spacing 2 because every intermediate value stays whole. The components are (0 + 15)/1.5 = 10, (15 + 60 + 45)/2 = 60 and (45 + 120)/1.5 = 110. Back over all five points, the nodes give 10, 60 and 110, and the points between them give 35 and 85. The ends show the one-sided average pulling inward: 0 comes back as 10. The same fact confirms that `ArrFT.ByteArrayToFT` and `ArrFT.IFTToByteArray` agree with the `DLLProvider` byte calls. `ArrFT.IFTToByteArray` is already called with a start of 0 and an end equal to the data length, so I call it the same way with 5.

The double one-dimensional inverse is currently checked only over 0..4. That range stops one short of the last node, so the last component is never read back. I add the full range 0..5, which must end in 11/3. I also add a range starting at 1, which must give only indices 1 and 2: (1/3 + 2)/2 and 2. The byte inverse is called with a non-zero start only in the error test, where it throws ArgumentException, so that call does not show that a start past zero is accepted. I treat the start as an absolute index, which fits how the existing 0..4 call behaves.

For the byte two-dimensional transform, I scale the double corner case so everything stays whole. 36 at (1,1) of a 2×2 image with spacing 2 gives 36·¼/2.25 = 4 at the first node, 36·¼/0.75 = 12 at each mixed node, and 36 at the last. Inverting gives {4, 8, 8, 16}. Under the present lines this path has only seen 255s. Under the new lines, a wrong weight would change at least one of these values.

The by-number-of-components byte path gets a similar case on a 3×3 image with two components per side, so the nodes sit at 0 and 2. A 36 at (2,2) reaches only the last node, with weight 1 out of 2.25, so the components are {0, 0, 0, 16}. On the way back, (2,2) gets 16, its edge neighbours get 8, (1,1) gets 4, and the rest stay 0. The inverse call already accepts four components for a 2×3 image, so four components for 3×3 are fine. Again the data is symmetric, so axis order cannot decide the outcome.

The component-count test gets a few more boundary cases following its stated rule. Twelve points end at 11 and thirteen at 12; both need the node at 12, so both give 5. Two points with spacing 4 end at 1, past the only node at 0, so a second node is needed and the count is 2. For the two-dimensional count, 1×1 gives one component, and 2×13 with spacing 4 gives 2·4 = 8, because thirteen points end at 12, which is exactly the fourth node.

I deliberately avoid cases whose results depend on rounding direction. Every byte expectation is a whole number at every stage. I also add no new error-case expectations, because the native messages for other bad inputs are not pinned down anywhere I can rely on.

The file header says the tests check transforms on hand-computable inputs. I extend it to say that both double and byte forms are covered and that results are compared in full, so the comment stays true. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the F-transform calls that plug-ins use, all of which go through the native f_transform
  * library, on small inputs whose results can be worked out by hand. It checks component counts,
- * one- and two-dimensional direct and inverse transforms, and the image filter. It also checks how
+ * one- and two-dimensional direct and inverse transforms in double and byte form, and the image
+ * filter, comparing every value of a result rather than a sample of it. It also checks how
  * bad arguments come back: as exceptions with the native error text, or as ArgumentException.
  */
 using System;
@@ -35,7 +36,15 @@
             Assert.Equal(5, DLLProvider.CountNumberOfComponents(11, 3));
             Assert.Equal(1, DLLProvider.CountNumberOfComponents(1, 4));
             Assert.Equal(1, DLLProvider.CountNumberOfComponents(10, 0));
+            // Twelve points end at 11 and thirteen at 12; both need the node at 12, so both give 5.
+            // Two points with spacing 4 end at 1, past the only node at 0, so a node at 4 is needed.
+            Assert.Equal(5, DLLProvider.CountNumberOfComponents(12, 3));
+            Assert.Equal(5, DLLProvider.CountNumberOfComponents(13, 3));
+            Assert.Equal(2, DLLProvider.CountNumberOfComponents(2, 4));
             Assert.Equal(4 * 5, DLLProvider.CountNumberOfComponents2D(10, 11, 3));
+            // The two-dimensional count is the product of the side counts.
+            Assert.Equal(1, DLLProvider.CountNumberOfComponents2D(1, 1, 4));
+            Assert.Equal(2 * 4, DLLProvider.CountNumberOfComponents2D(2, 13, 4));
         }
 
         [Fact]
@@ -57,6 +66,10 @@
             // The range 0..4 gives four points: nodes give their component back, and a point
             // midway between nodes gets the mean of the two.
             Near(new[] { 1.0 / 3, (1.0 / 3 + 2) / 2, 2, (2 + 11.0 / 3) / 2 }, FTransformDouble.InverseFuzzyTransformation(components, 2, 0, 4));
+            // The range 0..5 reaches the last node too, which gives its component back.
+            Near(new[] { 1.0 / 3, (1.0 / 3 + 2) / 2, 2, (2 + 11.0 / 3) / 2, 11.0 / 3 }, FTransformDouble.InverseFuzzyTransformation(components, 2, 0, 5));
+            // A range starting past index 0 gives only its own points, here indices 1 and 2.
+            Near(new[] { (1.0 / 3 + 2) / 2, 2 }, FTransformDouble.InverseFuzzyTransformation(components, 2, 1, 3));
 
             byte[] flat = { 200, 200, 200, 200, 200, 200, 200 };
             // Seven equal bytes with spacing 3 give nodes 0, 3 and 6; a constant survives both
@@ -67,6 +80,22 @@
         }
 
         [Fact]
+        public void OneDimensionalByteTransformFollowsARampAndAgreesWithArrFT()
+        {
+            byte[] ramp = { 0, 30, 60, 90, 120 };
+            // Nodes at 0, 2 and 4 as above: (0 + 15)/1.5 = 10, (15 + 60 + 45)/2 = 60 and
+            // (45 + 120)/1.5 = 110, all whole numbers, so no rounding enters.
+            byte[] components = DLLProvider.DirectFuzzyTransformation(ramp, 2);
+            Assert.Equal(new byte[] { 10, 60, 110 }, components);
+            Assert.Equal(components, ArrFT.ByteArrayToFT(ramp, 2));
+            // Back over all five points: the ends take their node's component, which the one-sided
+            // average pulls inward, and the points between nodes take the mean of the two.
+            byte[] expected = { 10, 35, 60, 85, 110 };
+            Assert.Equal(expected, DLLProvider.InverseFuzzyTransformation(components, 2, 0, 5));
+            Assert.Equal(expected, ArrFT.IFTToByteArray(components, 2, 0, 5));
+        }
+
+        [Fact]
         public void TwoDimensionalTransformByPointsPerBaseGivesAFlatImageBackExactly()
         {
             byte[] flat = new byte[5 * 7];
@@ -76,11 +105,25 @@
             Assert.Equal(3 * 4, components.Length);
             Assert.Equal(flat, DLLProvider.InverseFuzzyTransformation2D(components, flat.Length, 5, 7, 2));
 
+            // The 2×2 layout of the double case below, in bytes and scaled so every value stays
+            // whole: 36 at (1,1) gives 36·¼ / 2.25 = 4, 36·¼ / 0.75 = 12 at the mixed nodes and 36
+            // at the last; back on the grid, (0,1) and (1,0) get (4 + 12)/2 and (1,1) a quarter of all.
+            byte[] corner = { 0, 0, 0, 36 };
+            byte[] cornerComponents = DLLProvider.DirectFuzzyTransformation2D(corner, 2, 2, 2);
+            Assert.Equal(new byte[] { 4, 12, 12, 36 }, cornerComponents);
+            Assert.Equal(new byte[] { 4, 8, 8, 16 }, DLLProvider.InverseFuzzyTransformation2D(cornerComponents, corner.Length, 2, 2, 2));
+
             double[] corners = FTransformDouble.DirectFuzzyTransformation2DByPointsPerBase(new double[] { 0, 0, 0, 9 }, 2, 2, 2);
             // The first node weighs the four points 1, ½, ½, ¼, so it gets 9·¼ / 2.25 = 1; the
             // last node lies at index 2, past the data, so only point (1,1) reaches it and it gets
             // exactly 9.
             Assert.Equal(new double[] { 9.0 / (3 * 3), 9 }, new[] { corners[0], corners[3] });
+            // The two mixed nodes reach (1,1) with weight ¼ out of a total of 0.75, so each gets 3.
+            Near(new double[] { 1, 3, 3, 9 }, corners);
+            // Back on the 2×2 grid: (0,0) is the first node and gets 1; (0,1) and (1,0) lie midway
+            // between it and a mixed node, giving (1 + 3)/2 = 2; (1,1) takes a quarter of each of
+            // the four, (1 + 3 + 3 + 9)/4 = 4.
+            Near(new double[] { 1, 2, 2, 4 }, FTransformDouble.InverseFuzzyTransformation2DByPointsPerBase(corners, 4, 2, 2, 2));
         }
 
         [Fact]
@@ -96,11 +139,27 @@
             // Three components per side, nodes at 0, 2 and 4; index 4 is the middle node at (2,2).
             Assert.Equal(9, components.Length);
             Assert.Equal(2 + 2 * 2, components[4], 12);
+            // Every node gets the weighted mean of r plus twice that of c, and each mean depends on
+            // its own axis only: 1/3 at the first node, 2 in the middle and 11/3 at the last, as in
+            // the one-dimensional case over 0..4. Components follow the data's row order.
+            double[] means = { 1.0 / 3, 2, 11.0 / 3 };
+            double[] expected = new double[9];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    expected[r * 3 + c] = means[r] + 2 * means[c];
+            Near(expected, components);
 
             byte[] flat = { 9, 9, 9, 9, 9, 9 };
             byte[] flatComponents = DLLProvider.DirectFuzzyTransformation2DByNumberOfComponents(flat, 2, 3, 2);
             Assert.Equal(new byte[] { 9, 9, 9, 9 }, flatComponents);
             Assert.Equal(flat, DLLProvider.InverseFuzzyTransformation2DByNumberOfComponents(flatComponents, 2, 3));
+
+            // Two components per side of a 3×3 image put nodes at 0 and 2; a 36 at (2,2) reaches
+            // only the last node, with weight 1 out of 2.25, and comes back spread over its base.
+            byte[] corner = { 0, 0, 0, 0, 0, 0, 0, 0, 36 };
+            byte[] cornerComponents = DLLProvider.DirectFuzzyTransformation2DByNumberOfComponents(corner, 3, 3, 2);
+            Assert.Equal(new byte[] { 0, 0, 0, 16 }, cornerComponents);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 4, 8, 0, 8, 16 }, DLLProvider.InverseFuzzyTransformation2DByNumberOfComponents(cornerComponents, 3, 3));
         }
 
         [Fact]
@@ -115,6 +174,14 @@
             FTransformDouble.ImageFTFilter(spike, 3, 3, 2);
             // The value left at the spike is 90/4·(2/3)·(2/3) = 10.
             Assert.Equal(90.0 / 4 * (2.0 / 3) * (2.0 / 3), spike[4], 12);
+            // The spike reaches each of the four nodes at 0 and 2 the same way, so every node holds
+            // 10, and since the bases add up to 1 at every point, the whole image reads 10.
+            Near(new double[] { 10, 10, 10, 10, 10, 10, 10, 10, 10 }, spike);
+
+            byte[] byteSpike = { 0, 0, 0, 0, 90, 0, 0, 0, 0 };
+            // The byte filter gives the same whole numbers, so nothing is lost to rounding.
+            Assert.Equal(0, DLLProvider.ImageFTFilter(byteSpike, 3, 3, 2));
+            Assert.Equal(new byte[] { 10, 10, 10, 10, 10, 10, 10, 10, 10 }, byteSpike);
         }
 
         [Fact]
